Every menu item and toolbar button under a StateItemManager gets the same check mark, because all of them are read as "the option is on". A pair of items standing for the two sides of one boolean option therefore cannot share a manager: both are ticked together.

Let callers name, through SetInvertedItems, the managed items that stand for the option being off. Those items should be ticked while it is off, clicking one should still flip the option, and marks should refresh immediately without raising ItemStateChanged. Null lists and items the manager does not hold should be refused. Managers that name none must behave as today.

The loop in UpdateMenuState reads IsStateOn once and copies that value into Checked on every ToolStripMenuItem and ToolStripButton it meets. Nothing in it distinguishes one item from another, so the manager can express only one relation between item and option: checked means on. That suits a menu entry and a toolbar button that mirror each other, but not two entries that name the two sides of a boolean choice.

Take a pair where the first item stands for the option being on and the second for it being off. With IsStateOn true, the present loop sets Checked to true on both, so the second item claims something false. With IsStateOn false, both are cleared and neither choice appears selected. The second item is wrong in both states.

The click handler carries the same assumption in the other direction. It writes the inverse of the clicked item's Checked flag into IsStateOn, which is right only while Checked equals the option. If I changed just the display loop, the second item would be unchecked while the option is on, and a click on it would write the inverse of false, which is true. The option already holds true, so the click would achieve nothing. Display and click have to change together.

Because the relation is a plain negation, one conversion serves both directions. ConvertForItem returns the value it is given for an ordinary item and its inverse for an inverted one. The loop applies it to isStateOn to get the check mark; the click handler applies it to the check mark to recover the option state, then negates that to flip the option. Keeping the rule in one method means the two sides cannot drift apart.

With the second item named as inverted and IsStateOn true, the loop gives the first item true and the second false. Clicking the second converts its false to true, the state the option is in, and the handler writes false. Once the options object raises its notification, the first item becomes unchecked and the second checked. Clicking the second again converts true to false and writes true. For an item that is not inverted, the conversion changes nothing and the handler still writes the plain inverse of Checked.

An alternative is to let the click handler write the inverse of IsStateOn and ignore the item altogether. That is shorter, but it alters what existing managers do whenever a flag and the option have come apart, and it adds a read of an abstract property whose overrides may do real work. Deriving the new value from the clicked item's flag is the present contract, and I would rather extend it than replace it.

Another route is a second manager for the opposite item, with an IsStateOn override that negates the option. It works, but it needs an extra class and an extra subscription for every such pair, and the two halves of one choice end up in separate objects. I also decide against a further constructor overload: a params array of items sits awkwardly beside a second list of items, and callers could easily hit ambiguous calls. A method called after construction leaves every existing construction alone.

Timing matters for the storage. The constructor refreshes the check marks, so the conversion already runs before any derived constructor body. A set created by a field initializer is in place by then, since C# runs field initializers before the base constructor call. The set is empty at that point, so the initial marks come out as they do now, and SetInvertedItems refreshes them once the inverted items are known. A derived constructor calling it should first set whatever fields its IsStateOn override reads, because that refresh reads the property.

SetInvertedItems replaces the earlier selection instead of adding to it, so the most recent call fully describes the inverted items and a call with no arguments returns everything to the ordinary reading. It throws ArgumentNullException for a null array and ArgumentException for an item the manager does not hold, since such an item would never be updated and the mistake would otherwise pass silently. All items are checked before the stored set is touched, so a refused call leaves the previous selection intact. A managed item that is neither a menu item nor a button is accepted and has no effect, in line with the loop and the click handler, which skip other types.

The call does not raise ItemStateChanged. That event carries the name of a property that was notified, and naming inverted items changes how the option is shown, not the option itself. Raising it could make listeners react to a change that never took place. An exception from the refresh reaches the caller directly, which seems right for a call made deliberately by setup code.

ReflectionStateMenuItemManager derives from this class and overrides the notification handler, falling back to the base handler in its else branch. Neither the signature it overrides nor the name and signature of UpdateMenuState changes, so it keeps compiling and keeps its results while no inverted items are named. If a subclass somewhere replaces UpdateMenuState or the click handler entirely, it will not honour inversion by itself; that still has to be checked. I make ConvertForItem protected so that such an override can apply the same rule.

Tests should use a small options object with one boolean property and a manager holding two menu items. They should pin both marks for both option values, the value written when each item is clicked from each state, and the same cases with a ToolStripButton as the inverted item. Further cases should cover an empty call restoring identical marks, a foreign item being refused with the earlier selection kept, a null array being refused, and ItemStateChanged staying silent during the call. A manager that never names inverted items should also be pinned, as that is the behaviour existing callers depend on.

@@ -2,11 +2,13 @@
  * Keeps the checked state of menu items and toolbar buttons in step with a boolean option on an
  * INotifyPropertyChanged object. Construction checks the arguments, subscribes to PropertyChanged
  * and sets the initial checked state, and disposal unsubscribes. A click writes the inverted state
- * through IsStateOn. The items' Checked flags are then updated only when the options object raises
- * PropertyChanged for the bound property. Every notification, whatever property it names, is
- * passed on as ItemStateChanged.
+ * through IsStateOn. The items' Checked flags are then updated when the options object raises
+ * PropertyChanged for the bound property. Items named in SetInvertedItems are checked while the
+ * option is off, and naming them refreshes the flags as well. Every notification, whatever
+ * property it names, is passed on as ItemStateChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elsalix.PowerView.Common;
@@ -18,6 +20,10 @@
         public delegate void ItemEventHandler(object sender, StateItemArgs args);
 
         public event ItemEventHandler ItemStateChanged;
+
+        // Items that are checked while the option is off. The initializer runs before the base
+        // constructor, so the set already exists when the constructor calls UpdateMenuState.
+        private readonly HashSet<ToolStripItem> _invertedItems = new HashSet<ToolStripItem>();
 
         protected abstract bool IsStateOn { get; set; }
 
@@ -49,6 +55,41 @@
             base.Dispose(disposing);
         }
 
+        // Names the managed items that stand for the option being off, such as the second entry of
+        // a pair that offers both sides of one choice. Each call replaces the earlier selection,
+        // and a call without items makes every item follow the option directly again.
+        // The check marks are refreshed at once. ItemStateChanged is not raised, because the
+        // option itself does not change.
+        public void SetInvertedItems(params ToolStripItem[] toolStripItems)
+        {
+            if (toolStripItems == null)
+            {
+                throw new ArgumentNullException(nameof(toolStripItems));
+            }
+
+            var managedItems = new HashSet<object>();
+
+            foreach (var item in ToolStripItems)
+            {
+                managedItems.Add(item);
+            }
+
+            // Everything is checked before the set is touched, so a refused call keeps the
+            // earlier selection.
+            foreach (var item in toolStripItems)
+            {
+                if (!managedItems.Contains(item))
+                {
+                    throw new ArgumentException("Only items held by this manager can be inverted.", nameof(toolStripItems));
+                }
+            }
+
+            _invertedItems.Clear();
+            _invertedItems.UnionWith(toolStripItems);
+
+            UpdateMenuState();
+        }
+
         private void AttachHandlers()
         {
             if (OptionsInstance != null)
@@ -69,13 +110,14 @@
         {
             if (sender is ToolStripMenuItem toolStripMenu)
             {
-                // The new value is the inverse of the item's current Checked flag, and other item
-                // types are ignored. Checked itself is set later, by the change notification.
-                IsStateOn = !toolStripMenu.Checked;
+                // The new value is the inverse of the option state that the item's current Checked
+                // flag stands for, and other item types are ignored. Checked itself is set later,
+                // by the change notification.
+                IsStateOn = !ConvertForItem(toolStripMenu, toolStripMenu.Checked);
             }
             else if (sender is ToolStripButton toolStripButton)
             {
-                IsStateOn = !toolStripButton.Checked;
+                IsStateOn = !ConvertForItem(toolStripButton, toolStripButton.Checked);
             }
         }
 
@@ -99,6 +141,13 @@
             OnItemStateChanged(e.PropertyName);
         }
 
+        // Converts the option state to the item's Checked flag. The conversion is its own inverse,
+        // so it also gives the option state that a Checked flag stands for.
+        protected bool ConvertForItem(ToolStripItem item, bool value)
+        {
+            return _invertedItems.Contains(item) ? !value : value;
+        }
+
         protected virtual void UpdateMenuState()
         {
             var isStateOn = IsStateOn;
@@ -107,11 +156,11 @@
             {
                 if (item is ToolStripMenuItem toolStripMenu)
                 {
-                    toolStripMenu.Checked = isStateOn;
+                    toolStripMenu.Checked = ConvertForItem(toolStripMenu, isStateOn);
                 }
                 else if (item is ToolStripButton toolStripButton)
                 {
-                    toolStripButton.Checked = isStateOn;
+                    toolStripButton.Checked = ConvertForItem(toolStripButton, isStateOn);
                 }
             }
         }
